BindVipCard carries two nearly identical copies of its pre-bind checks, one per branch. The checks are: openid already holding a card, card lookup, already-bound card, and stopped or lost state. The copies differ only in whether the messages say member card or member. Any change to these rules has to be made twice, and the copies can quietly drift apart. I want one copy of the checks that both branches use. Every result code, message text and returned field must stay exactly as it is today for both the WeChat-card path and the user-name path.

BindVipCard decides up front how a card is looked up. Under "oldinfo" it matches holder name and phone, and otherwise it matches card number. It then splits on whether CardInfo.UserName is empty. Each branch opens its own GraspDBHelper and runs the same sequence. First it stops with -1 if any VIPCards row already carries the openid. Next it runs the lookup and stops with -1 on zero rows or -2 on several. It stops with -3 if the found row has a non-empty wxopenid, and with -3 again if cardstate is "1" or "2". Finally it reads cardno, cardid, handoutdate and validdate from the row. Only after that do the branches really differ: the branch without a user name goes on to the two WeChat card-type queries, and the user-name branch goes straight to the success result.

That shared sequence is written out twice, roughly fifty lines each. The only intended difference between the copies is wording. The WeChat-card branch says "未找到相关会员卡", "该信息有多条会员卡记录" and "该会员卡已绑定微信号". The user-name branch says "未找到相关会员", "该信息有多条会员记录" and "该会员已绑定微信号". The openid message and the two state messages are character-for-character identical. The explanatory comments sit only on the first copy, so a reader of the second branch has to know to look above. Any fix, such as another refused card state, would need to be made twice. Nothing in the code makes sure the two copies stay in step.

Each difference in the three messages is one word in the same position: 会员卡 versus 会员. So I can keep the texts exactly by formatting each one with a subject word. "未找到相关{0},请与联系商家！" with 会员卡 gives "未找到相关会员卡,请与联系商家！", and with 会员 it gives "未找到相关会员,请与联系商家！". The same holds for "该信息有多条{0}记录,请与商家联系！" and "该{0}已绑定微信号，请勿重复绑定！". Every text the caller can see today survives in both branches.

I am moving the shared checks into one private static method, FindBindableVipCard. It takes the helper the branch already opened, the lookup SQL, the openid, the subject word and the retVal being built. It returns the single bindable DataRow. On any failure it writes result and msg into retVal and returns null, and the branch then simply returns retVal. Passing the helper in, instead of opening one inside, keeps the rule that each public method picks and disposes its own connection. It also leaves the UserName-versus-card-id choice where it is.

Another shape the code suggests is to collapse the whole method into one using block, choosing the helper with a ternary as ShowDetail already does. The card-type checks would then sit behind an if. That re-indents and rewrites the entire method, including the card-type section, which has no duplication. It also mixes two unrelated concerns into one long flow. Extracting only the duplicated checks leaves the card-type section untouched. Each branch still reads top to bottom as it does now.

Returning a DataRow rather than a set of strings keeps the branch code close to what it is. Each branch still reads vipcarno, vipcardid, begintime and endtime through ToString, now from row instead of dt.Rows[0]. The success block of result, vipcarno, vipcarid, begintime and endtime stays as it is, so the key names and their order do not change. The first branch still has vipcardid available for its two card-type queries. The row belongs to an in-memory DataTable, so reading it after further queries on the same helper is safe.

The query order inside the helper is the same as today: the openid query first, then the lookup. So the number and order of round trips per call does not change, and neither does which check wins when several would fail. Take a card that is both already bound and stopped. The wxopenid test still comes first, so the result is -3 with the already-bound message, not the stopped one.

Here is a concrete case on the WeChat-card path, with UserName empty, CardType "cardno", and a CardNO that matches nothing. Today the openid query returns no rows and the lookup returns zero rows. retVal is then result -1, msg "未找到相关会员卡,请与联系商家！". After the change the helper runs the same two queries, formats the message with 会员卡, and returns null with the same two keys. The branch returns retVal, so the caller sees the same two keys with the same values.

Here is a case on the user-name path. UserName is set, and the lookup finds one row whose wxopenid is "oAbc" and cardstate is 0. Today that gives result -3, msg "该会员已绑定微信号，请勿重复绑定！". Afterwards the helper formats "该{0}已绑定微信号，请勿重复绑定！" with 会员 and produces the identical string and code. Suppose instead the row has an empty wxopenid and cardstate 2. Both today and afterwards, the result is -3 with "该会员卡已挂失，无法绑定，请联系商家！". The state messages were always the same in both branches, so they stay plain literals rather than being formatted.

The edge cases are the same as before because the conditions are copied unchanged. A null wxopenid cell becomes an empty string under ToString and counts as unbound. That matches the empty string CleanVipCardStaus writes. cardstate is still compared as text, so only "1" and "2" block a bind. SqlText still escapes the openid before it goes into the query, and strSQL is built once before the branch split exactly as now.

Some comments need moving or rewording. The comments that explained the checks in the first branch move into the helper next to the code they describe. The first branch keeps the note about culture-formatted dates beside its reads. The comment on the user-name branch said its checks were "as above with slightly different messages". It should now say they are the same shared checks, worded for a member rather than a card. The note that CardInfo.CardID is never consulted there stays true and remains. The header of the class said each method opens its own GraspDBHelper, which is no longer true of a private helper that receives one. I am narrowing that to public methods and saying that private helpers only use the helper they are handed.

No caller-facing signature changes. BindVipCard still takes a BindVipCardInfo and returns an IHashObject with the same keys, and the new method is private. The only new types used are DataRow and IHashObject, both from namespaces the class already imports.

A test should call BindVipCard once per failure case on each path: openid already used, no match, several matches, already bound, stopped, lost. Each call should check both the result code and the exact msg string. That pins down the 会员卡 and 会员 wordings separately, so a later edit to the shared format strings cannot quietly change one path. It should also check that on the user-name path a successful bind returns result 0 with vipcarno, vipcarid, begintime and endtime, and no msg. It should confirm that on the WeChat-card path a success still needs the card-type checks, so an unbound card type still gives -4.

@@ -1,7 +1,8 @@
 /*
- * Data access for membership cards that are linked to WeChat cards. Each method opens its own
- * GraspDBHelper in a using block, disposed on exit. When the incoming UserName is empty, most
- * methods get the helper from Common.GraspDBHelperFormCardId with the WeChat card id; otherwise
+ * Data access for membership cards that are linked to WeChat cards. Each public method opens its
+ * own GraspDBHelper in a using block, disposed on exit; private helpers only work on the one they
+ * are handed. When the incoming UserName is empty, most methods get the helper from
+ * Common.GraspDBHelperFormCardId with the WeChat card id; otherwise
  * they use Common.GraspDBHelperFormUserName. Values are put into SQL text after passing through
  * SqlText, or sent as parameters. Results come back as numeric result codes plus Chinese messages.
  * The cardid that BindVipCard returns as vipcarid is the same VIPCards.CardID column that
@@ -107,69 +108,21 @@
             {
                 using (GraspDBHelper dbhelper = Common.GraspDBHelperFormCardId(CardInfo.CardID))
                 {
-                    #region 查询是否已经激活
-                    // Any card in this database already holding this openid ends the bind with -1,
-                    // so one WeChat user gets at most one card here.
-                    string str1 = string.Format("SELECT * FROM dbo.VIPCards WHERE wxopenid='{0}'", SqlText(CardInfo.OpenID));
-                    DataTable dt1 = dbhelper.ExecuteDataTable(str1);
-                    if (dt1.Rows.Count > 0)
-                    {
-                        retVal["result"] = -1;
-                        retVal["msg"] = "您已有该商家的会员卡，请勿重复绑定！";
+                    #region 查询用户信息
+                    // The openid, lookup and card-state checks are shared with the UserName branch;
+                    // a null row means retVal already holds the failing result and msg.
+                    DataRow row = FindBindableVipCard(dbhelper, strSQL, CardInfo.OpenID, "会员卡", retVal);
+                    if (row == null)
+                    {
                         return retVal;
                     }
-                    #endregion
-
-                    #region 查询用户信息
-                    DataTable dt = dbhelper.ExecuteDataTable(strSQL);
-                    // Zero matches give -1. More than one gives -2; for example, two cards with
-                    // the same holder name and phone under "oldinfo".
-                    if (dt.Rows.Count == 0)
-                    {
-                        retVal["result"] = -1;
-                        retVal["msg"] = "未找到相关会员卡,请与联系商家！";
-                        return retVal;
-                    }
-                    if (dt.Rows.Count > 1)
-                    {
-                        retVal["result"] = -2;
-                        retVal["msg"] = "该信息有多条会员卡记录,请与商家联系！";
-                        return retVal;
-                    }
-                    // A card whose wxopenid is non-empty is already bound to someone, giving -3.
-                    // CleanVipCardStaus writes '' to this column, which this test treats as
-                    // unbound.
-                    string wxopenid = dt.Rows[0]["wxopenid"].ToString();
-                    if (!string.IsNullOrEmpty(wxopenid))
-                    {
-                        retVal["result"] = -3;
-                        retVal["msg"] = "该会员卡已绑定微信号，请勿重复绑定！";
-                        return retVal;
-                    }
-                    // cardstate is compared as text after ToString. "1" (stopped) and "2"
-                    // (reported lost) both give -3, the same code as already bound, so only msg
-                    // tells them apart. Any other value, including "0", passes.
-                    string state = dt.Rows[0]["cardstate"].ToString();
-                    if (state == "1")
-                    {
-                        retVal["result"] = -3;
-                        retVal["msg"] = "该会员卡已停用，无法绑定，请联系商家！";
-                        return retVal;
-                    }
-                    if (state == "2")
-                    {
-                        retVal["result"] = -3;
-                        retVal["msg"] = "该会员卡已挂失，无法绑定，请联系商家！";
-                        return retVal;
-                    }
-
 
                     // Values are read with ToString, so handoutdate and validdate are returned as
                     // strings formatted by the current culture, not as DateTime.
-                    string vipcarno = dt.Rows[0]["cardno"].ToString();
-                    string vipcardid = dt.Rows[0]["cardid"].ToString();
-                    string begintime = dt.Rows[0]["handoutdate"].ToString();
-                    string endtime = dt.Rows[0]["validdate"].ToString();
+                    string vipcarno = row["cardno"].ToString();
+                    string vipcardid = row["cardid"].ToString();
+                    string begintime = row["handoutdate"].ToString();
+                    string endtime = row["validdate"].ToString();
                     #endregion
 
 
@@ -224,62 +177,22 @@
             }
             else
             {
-                // Same openid, lookup and state checks as above with slightly different messages,
-                // but no card-type checks. CardInfo.CardID is therefore never consulted in this
-                // branch.
+                // The same shared openid, lookup and state checks as above, worded for a member
+                // rather than a card, but no card-type checks. CardInfo.CardID is therefore never
+                // consulted in this branch.
                 using (GraspDBHelper dbhelper = Common.GraspDBHelperFormUserName(CardInfo.UserName))
                 {
-                    #region 查询是否已经激活
-                    string str1 = string.Format("SELECT * FROM dbo.VIPCards WHERE wxopenid='{0}'", SqlText(CardInfo.OpenID));
-                    DataTable dt1 = dbhelper.ExecuteDataTable(str1);
-                    if (dt1.Rows.Count > 0)
-                    {
-                        retVal["result"] = -1;
-                        retVal["msg"] = "您已有该商家的会员卡，请勿重复绑定！";
+                    #region 查询用户信息
+                    DataRow row = FindBindableVipCard(dbhelper, strSQL, CardInfo.OpenID, "会员", retVal);
+                    if (row == null)
+                    {
                         return retVal;
                     }
-                    #endregion
-
-                    #region 查询用户信息
-                    DataTable dt = dbhelper.ExecuteDataTable(strSQL);
-                    if (dt.Rows.Count == 0)
-                    {
-                        retVal["result"] = -1;
-                        retVal["msg"] = "未找到相关会员,请与联系商家！";
-                        return retVal;
-                    }
-                    if (dt.Rows.Count > 1)
-                    {
-                        retVal["result"] = -2;
-                        retVal["msg"] = "该信息有多条会员记录,请与商家联系！";
-                        return retVal;
-                    }
-                    string wxopenid = dt.Rows[0]["wxopenid"].ToString();
-                    if (!string.IsNullOrEmpty(wxopenid))
-                    {
-                        retVal["result"] = -3;
-                        retVal["msg"] = "该会员已绑定微信号，请勿重复绑定！";
-                        return retVal;
-                    }
-                    string state = dt.Rows[0]["cardstate"].ToString();
-                    if (state == "1")
-                    {
-                        retVal["result"] = -3;
-                        retVal["msg"] = "该会员卡已停用，无法绑定，请联系商家！";
-                        return retVal;
-                    }
-                    if (state == "2")
-                    {
-                        retVal["result"] = -3;
-                        retVal["msg"] = "该会员卡已挂失，无法绑定，请联系商家！";
-                        return retVal;
-                    }
-
-
-                    string vipcarno = dt.Rows[0]["cardno"].ToString();
-                    string vipcardid = dt.Rows[0]["cardid"].ToString();
-                    string begintime = dt.Rows[0]["handoutdate"].ToString();
-                    string endtime = dt.Rows[0]["validdate"].ToString();
+
+                    string vipcarno = row["cardno"].ToString();
+                    string vipcardid = row["cardid"].ToString();
+                    string begintime = row["handoutdate"].ToString();
+                    string endtime = row["validdate"].ToString();
                     #endregion
 
 
@@ -297,6 +210,80 @@
         }
 
 
+
+        /// <summary>
+        /// 绑定前检查:openid是否已有会员卡、会员卡是否唯一、是否已绑定微信、卡状态
+        /// </summary>
+        /// <param name="subject">提示信息中的称呼</param>
+        /// <returns>可绑定的会员卡记录；检查未通过时返回null，失败信息已写入retVal</returns>
+        private static DataRow FindBindableVipCard(GraspDBHelper dbhelper, string strSQL, string openId, string subject, IHashObject retVal)
+        {
+            // Both BindVipCard branches run these checks in this order. subject is the word the
+            // messages use for what was looked up: "会员卡" in the WeChat card branch and "会员"
+            // in the UserName branch, so each branch keeps the texts it has always returned.
+
+            #region 查询是否已经激活
+            // Any card in this database already holding this openid ends the bind with -1,
+            // so one WeChat user gets at most one card here.
+            string str1 = string.Format("SELECT * FROM dbo.VIPCards WHERE wxopenid='{0}'", SqlText(openId));
+            DataTable dt1 = dbhelper.ExecuteDataTable(str1);
+            if (dt1.Rows.Count > 0)
+            {
+                retVal["result"] = -1;
+                retVal["msg"] = "您已有该商家的会员卡，请勿重复绑定！";
+                return null;
+            }
+            #endregion
+
+            #region 查询用户信息
+            DataTable dt = dbhelper.ExecuteDataTable(strSQL);
+            // Zero matches give -1. More than one gives -2; for example, two cards with
+            // the same holder name and phone under "oldinfo".
+            if (dt.Rows.Count == 0)
+            {
+                retVal["result"] = -1;
+                retVal["msg"] = string.Format("未找到相关{0},请与联系商家！", subject);
+                return null;
+            }
+            if (dt.Rows.Count > 1)
+            {
+                retVal["result"] = -2;
+                retVal["msg"] = string.Format("该信息有多条{0}记录,请与商家联系！", subject);
+                return null;
+            }
+            // A card whose wxopenid is non-empty is already bound to someone, giving -3.
+            // CleanVipCardStaus writes '' to this column, which this test treats as
+            // unbound.
+            string wxopenid = dt.Rows[0]["wxopenid"].ToString();
+            if (!string.IsNullOrEmpty(wxopenid))
+            {
+                retVal["result"] = -3;
+                retVal["msg"] = string.Format("该{0}已绑定微信号，请勿重复绑定！", subject);
+                return null;
+            }
+            // cardstate is compared as text after ToString. "1" (stopped) and "2"
+            // (reported lost) both give -3, the same code as already bound, so only msg
+            // tells them apart. Any other value, including "0", passes. These two texts are
+            // the same in both branches.
+            string state = dt.Rows[0]["cardstate"].ToString();
+            if (state == "1")
+            {
+                retVal["result"] = -3;
+                retVal["msg"] = "该会员卡已停用，无法绑定，请联系商家！";
+                return null;
+            }
+            if (state == "2")
+            {
+                retVal["result"] = -3;
+                retVal["msg"] = "该会员卡已挂失，无法绑定，请联系商家！";
+                return null;
+            }
+            #endregion
+
+            // The row lives in an in-memory DataTable, so callers can still read it after
+            // running further queries on dbhelper.
+            return dt.Rows[0];
+        }
 
         /// <summary>
         /// 更新会员卡状态
